The payment-frequency radio list always shows the same five hard-coded frequencies. A page cannot offer a different set, such as only monthly and annual. Assigning PaymentFrequencyList does nothing visible, and the next UpdateDisplay call overwrites it.

Buttons and the bound SelectedItem are matched only by their displayed title. As a result, a selection made before the titles are rebuilt (for example after a language change) checks no button at all. Entries that share a title cannot be told apart either.

Wanted:
- PaymentFrequencyList becomes bindable.
- Supplying a non-empty list rebuilds the buttons from it.
- Setting it to null or to an empty list restores the five localized defaults.
- Each button selects exactly the entry it was built from.
- After every rebuild, the selection moves to the entry with the same Id. If no entry has that Id, it moves to the first entry.

Today the control owns its options completely. UpdateDisplay starts by assigning the result of GetPaymentFrequencyLists to PaymentFrequencyList. That property is a plain CLR property over a private field, so nothing happens when a caller sets it. Whatever a caller puts there lasts only until the next UpdateDisplay, which replaces it with the five resource-backed entries. A page that wants fewer or other frequencies has no supported way to ask for them, and the property suggests an ability it does not have.

The second weakness is how buttons and entries are tied together. Each UcCustomRadioButton gets the entry's Title as its Text. The tap handler then finds the entry again with PaymentFrequencyList.FindLast comparing Title to button.Text. SyncCheckedButtons checks a button when its Text equals SelectedItem.Title.

The comments already admit that the Ids are never read and that a bound SelectedItem is matched "by Title, not by reference". Two problems follow from this. First, if two entries share a title, tapping either one selects the last of them. Second, if the titles change between builds, the selection loses its button.

The second problem is the more serious one. GetPaymentFrequencyLists reads JalneTo.Resources.Strings every time it runs, so the titles probably follow the current culture. Suppose SelectedItem holds the quarterly entry from an earlier build, with Id 3 and a title in the previous language. UpdateDisplay then rebuilds. SelectedItem is not null, so it is kept as it is. Every new button compares `obj.Title == SelectedItem.Title`, and all of those comparisons fail. The result is that no radio button is checked while SelectedItem still claims quarterly.

The fix should make the list a real input and give each button a firm link to its entry. I am turning PaymentFrequencyList into a BindableProperty with the same name and type, so existing code that reads or assigns it still compiles. A propertyChanged callback rebuilds the buttons.

The callback has to tell two cases apart. In the first, the control is installing its own defaults from inside UpdateDisplay. In the second, a caller is supplying a list. A private flag set around the internal assignment handles this, and I wrap it in try/finally so it cannot stay set. A second flag records whether the current list came from the caller. That flag matters because UpdateDisplay must keep a caller's list untouched, but must still re-read the defaults from resources on every call when there is no caller list.

A null or empty list from a caller clears that second flag. UpdateDisplay then puts the five defaults back.

For the link between buttons and entries, I considered keeping title lookup and only switching FindLast to Find. That would still break on duplicate or changed titles. Instead, UpdateDisplay fills a Dictionary from each button to the entry it was built from. System.Collections.Generic is already imported.

With that map in place, the tap handler takes the entry straight from the map. SyncCheckedButtons checks only the button whose mapped entry is the selected one. The Text of a button becomes purely something to display.

Deciding which entry "is" the selection needs a rule that survives a rebuild. The rule I am adding works in two steps. If the list holds the very same object, that object wins. Otherwise the first entry whose Id equals the item's Id wins.

Trying the reference first means a custom list with duplicate Ids still checks a single button when the selection is one of its own entries. I compare Ids through object.Equals rather than with ==. That way the comparison stays correct whatever numeric or boxed type Id has. The defaults assign 1, 2, 3, 6 and 12, so it is probably an int, but object.Equals does not depend on that.

After the buttons exist, UpdateDisplay resolves the current SelectedItem through this rule and falls back to the first entry when nothing matches. If the resolved entry is a different object, it is assigned to SelectedItem. The SelectedItemProperty callback then runs SyncCheckedButtons. If it is the same object, the property would not raise a change, so I call SyncCheckedButtons directly.

The buttons are now created without an IsChecked initializer. During a rebuild their checked state is set only inside the sync, where _syncingChecks is true, so the tap handler ignores those changes. The old constructor path set SelectedItem to the first entry before any buttons existed. The new path gives the same visible outcome: with nothing bound, the first default (Id 1) is selected and its button is checked.

Two examples show the difference. In the language case, SelectedItem is the old quarterly object with Id 3. Under the present lines no button is checked after the rebuild. Under the new lines, the Id 3 entry of the fresh list becomes SelectedItem and its button is checked. A two-way binding would receive that fresh instance, which has the same Id and the new title.

In the custom case, a caller binds a list with Id 1 "Monthly" and Id 12 "Annually" while SelectedItem is still the default monthly entry. Today nothing changes on screen. With the change, two buttons appear, the Id 1 entry of the caller's list becomes the selection, and tapping "Annually" sets SelectedItem to exactly the caller's Id 12 object.

One behaviour change needs to be stated. A bound SelectedItem that matches nothing in the list used to be left alone with no button checked. Now it is replaced by the first entry. That is the fallback the task asks for, and it keeps the radio group from showing no choice.

The tap handler no longer sets SelectedItem to null for an unknown title. A tapped button that is somehow missing from the map now leaves the selection unchanged. Every button comes from UpdateDisplay and is mapped there, so this is only a guard.

Binding order works either way. If SelectedItem arrives first, the sync checks its matching default and the list binding later re-resolves it by reference or Id. If the list arrives first, the default selection is matched or replaced by the first custom entry, and the later SelectedItem binding simply syncs.

Setting the same list instance again raises no change on a BindableProperty. A caller who mutates a list in place therefore has to call UpdateDisplay, which is still public.

The comments that say matching uses Title, and the header that says buttons are linked only by Title, become false and are rewritten. SyncCheckedButtons keeps its early return for a null SelectedItem.

Tests should pin down the following:
- Construction with nothing bound checks the first default.
- Binding a two-entry list produces two buttons and selects by Id.
- Binding null or an empty list restores five buttons.
- Tapping a button whose title duplicates another's selects the tapped entry.
- A SelectedItem with Id 3 but a foreign title checks exactly the quarterly button after UpdateDisplay.
- An unmatched SelectedItem falls back to the first entry.

@@ -1,10 +1,12 @@
 /*
- * Offers five payment frequencies as a vertical group of radio buttons and exposes the chosen one
- * as the bindable SelectedItem. The frequency titles come from localized resource strings. The
- * constructor builds the list through UpdateDisplay and selects its first entry if nothing was
- * bound. Taps flow through RadioButton_CheckedChanged into SelectedItem, and SelectedItem changes
- * flow back to the buttons through SyncCheckedButtons; _syncingChecks stops the two paths from
- * re-triggering each other. Buttons and entries are linked only by their displayed Title.
+ * Offers payment frequencies as a vertical group of radio buttons and exposes the chosen one
+ * as the bindable SelectedItem. The offered entries come from the bindable PaymentFrequencyList;
+ * without a non-empty list from the caller, five default frequencies with localized resource
+ * titles are used. The constructor builds the list through UpdateDisplay and selects its first
+ * entry if nothing was bound. Taps flow through RadioButton_CheckedChanged into SelectedItem, and
+ * SelectedItem changes flow back to the buttons through SyncCheckedButtons; _syncingChecks stops
+ * the two paths from re-triggering each other. Each button is linked to its entry directly, and a
+ * SelectedItem that is not itself in the list is matched to an entry by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
             propertyChanged: (bindable, oldValue, newValue) => ((UcRadioButtonList)bindable).SyncCheckedButtons());
 
         /// <summary>
+        /// The entries offered as buttons. A non-empty list from the caller replaces the defaults and
+        /// rebuilds the buttons; null or an empty list brings the default frequencies back.
+        /// </summary>
+        public static readonly BindableProperty PaymentFrequencyListProperty =
+        BindableProperty.Create(propertyName: "PaymentFrequencyList", returnType: typeof(List<PaymenFrequency>), declaringType: typeof(UcRadioButtonList), defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((UcRadioButtonList)bindable).OnPaymentFrequencyListChanged((List<PaymenFrequency>)newValue));
+
+        /// <summary>
+        /// Links every button built by UpdateDisplay to the entry it was built from.
+        /// </summary>
+        Dictionary<UcCustomRadioButton, PaymenFrequency> _buttonEntries = new Dictionary<UcCustomRadioButton, PaymenFrequency>();
+
+        /// <summary>
+        /// True while the current list was supplied by the caller rather than built from resources.
+        /// </summary>
+        bool _hasCustomList = false;
+
+        /// <summary>
+        /// Set while UpdateDisplay installs the default list, so that doing so is not read as a
+        /// caller supplying a list.
+        /// </summary>
+        bool _applyingDefaultList = false;
+
+        /// <summary>
         /// Set for the span of SyncCheckedButtons; while it is true, check changes are not read as
         /// user choices.
         /// </summary>
@@ -36,15 +62,19 @@
         {
             if (SelectedItem == null)
                 return;
+            PaymenFrequency selectedEntry = FindMatchingEntry(SelectedItem);
             _syncingChecks = true;
             foreach (Xamarin.Forms.View view in this.Children)
             {
                 if (view.GetType() == typeof(UcCustomRadioButton))
                 {
                     UcCustomRadioButton button = (UcCustomRadioButton)view;
-                    // With the quarterly entry selected, only the button whose text equals that
-                    // entry's Title stays checked; every other button is set unchecked.
-                    button.IsChecked = button.Text == SelectedItem.Title;
+                    PaymenFrequency entry;
+                    // Only the button linked to the entry that stands for SelectedItem stays
+                    // checked; every other button is set unchecked.
+                    button.IsChecked = selectedEntry != null
+                        && _buttonEntries.TryGetValue(button, out entry)
+                        && entry == selectedEntry;
                 }
             }
             _syncingChecks = false;
@@ -58,17 +88,39 @@
         }
 
 
-        List<PaymenFrequency> _paymentFrequencyList = null;
         public List<PaymenFrequency> PaymentFrequencyList
         {
             get
             {
-                return _paymentFrequencyList; 
+                return (List<PaymenFrequency>)GetValue(PaymentFrequencyListProperty);
             }
             set
             {
-                _paymentFrequencyList = value;
-            }
+                this.SetValue(PaymentFrequencyListProperty, value);
+            }
+        }
+
+        private void OnPaymentFrequencyListChanged(List<PaymenFrequency> newList)
+        {
+            if (_applyingDefaultList)
+                return;
+            _hasCustomList = newList != null && newList.Count > 0;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the entry of PaymentFrequencyList that stands for the given item: the item itself
+        /// if the list holds it, otherwise the first entry with an equal Id, otherwise null.
+        /// </summary>
+        private PaymenFrequency FindMatchingEntry(PaymenFrequency item)
+        {
+            List<PaymenFrequency> list = PaymentFrequencyList;
+            if (item == null || list == null)
+                return null;
+            PaymenFrequency match = list.Find((obj) => obj == item);
+            if (match == null)
+                match = list.Find((obj) => obj != null && object.Equals(obj.Id, item.Id));
+            return match;
         }
 
         public UcRadioButtonList()
@@ -82,17 +134,26 @@
           
             try
             {
-                // The list is rebuilt from resources on every call, and a bound SelectedItem is
-                // matched to the new entries by Title, not by reference.
-                PaymentFrequencyList = GetPaymentFrequencyLists();
-                //Set default non empty payment frequency list if none is selected
-                if (SelectedItem == null)
-                    SelectedItem = PaymentFrequencyList[0];
+                // A list supplied by the caller is kept as it is; without one, the defaults are
+                // rebuilt from resources on every call so that their titles follow the language.
+                if (!_hasCustomList)
+                {
+                    _applyingDefaultList = true;
+                    try
+                    {
+                        PaymentFrequencyList = GetPaymentFrequencyLists();
+                    }
+                    finally
+                    {
+                        _applyingDefaultList = false;
+                    }
+                }
 
                 //radio button list implementation
                 if (PaymentFrequencyList != null && PaymentFrequencyList.Count > 0)
                 {
                     this.Children.Clear();
+                    _buttonEntries.Clear();
                     foreach (PaymenFrequency obj in PaymentFrequencyList)
                     {
                         UcCustomRadioButton radioButton = new UcCustomRadioButton()
@@ -101,13 +162,23 @@
                             GroupName = "PaymentFrequency",
                             Margin = new Thickness(30, 0, 0, 0),
                             TextColor = Color.FromHex("#2e4766"),
-                            FontSize = JalneToStyles.JalneToAppStyle.IsTab ? 20: 15,
-                            IsChecked = (obj.Title == SelectedItem.Title ? true:false)
+                            FontSize = JalneToStyles.JalneToAppStyle.IsTab ? 20: 15
                         };
                         radioButton.CheckChanged += RadioButton_CheckedChanged;
+                        _buttonEntries[radioButton] = obj;
                         this.Children.Add(radioButton);
                     }
 
+                    // A bound SelectedItem moves to the entry of the current list that stands for
+                    // it, so it survives a rebuild with new titles; with no match, or nothing
+                    // selected, the first entry is selected.
+                    PaymenFrequency match = FindMatchingEntry(SelectedItem);
+                    if (match == null)
+                        match = PaymentFrequencyList[0];
+                    if (match != SelectedItem)
+                        SelectedItem = match;
+                    else
+                        SyncCheckedButtons();
                 }
             }
 
@@ -124,10 +195,11 @@
             // selection.
             if (button.IsChecked && !_syncingChecks)
             {
-                // FindLast picks the last entry with this title; a title that is not in the list
-                // sets SelectedItem to null.
-                var checkedValue = PaymentFrequencyList.FindLast((obj) => obj.Title == button.Text.ToString());
-                SelectedItem = checkedValue;
+                // The entry the tapped button was built from becomes the selection, even when
+                // another entry shows the same title.
+                PaymenFrequency checkedValue;
+                if (_buttonEntries.TryGetValue(button, out checkedValue))
+                    SelectedItem = checkedValue;
 
                 foreach (Xamarin.Forms.View view in this.Children)
                 {
@@ -149,8 +221,8 @@
 
         private List<PaymenFrequency> GetPaymentFrequencyLists()
         {
-            // The Ids are not consecutive, and this control never reads them; all matching uses
-            // Title.
+            // The Ids are not consecutive; they let a selection from an earlier build find its
+            // entry again after the titles are reloaded.
             List<PaymenFrequency> lstPaymentFrequency = new List<PaymenFrequency>()
                 {
                 new PaymenFrequency(){ Id = 1,Title = JalneTo.Resources.Strings.PaymenFrequencyMonthly},
